The HUD score always counts up at a fixed 400 points per second, so a large gain leaves the display lagging for many seconds. Big gains should catch up within a short, configurable time (2 seconds by default). The base speed should be adjustable in the inspector, and small gains should look as they do now.

In UpdateScore the displayed currentScore climbs toward ScoreRecorder.GetScore() by Time.deltaTime * 400 each frame. The rate is hard-coded and does not depend on how far behind the display is. Take a 10000-point gain at 60 fps. Each frame adds (int)(0.0167 * 400) = 6 points, so the count takes about 1667 frames, roughly 28 seconds. All that time the label is wrong and the count-up sound keeps playing.

I want two public settings on the component. The first is scoreCountSpeed, the base rate, which defaults to 400 so the current feel stays. The second is maxScoreCountTime, the longest a gain may take to count up, defaulting to 2 seconds. I could recompute the speed every frame from the remaining gap, but then the speed falls as the gap shrinks. That gives an ease-out that never actually meets the time limit. So I keep a scoreTarget. Only when the recorded score differs from it do I pick a new scoreCatchUpSpeed: the larger of scoreCountSpeed and the remaining gap divided by maxScoreCountTime. That speed then holds until the score changes again, so each gain finishes within the limit.

With the new lines, a 10000-point gain gets 10000 / 2 = 5000 points per second. That is about 83 points per frame at 60 fps, and the count finishes in about 2 seconds. A 500-point gain works out to 250 per second, which is below the base, so it stays at 400 and behaves as it does today. Setting maxScoreCountTime to zero or less turns the catch-up off and gives the old fixed rate.

Some edge cases. The chosen speed is never below scoreCountSpeed, so the counter cannot stall. When the score is reset downward, scoreTarget can go stale. At worst the next gain reuses the previous speed, which is still at least the base rate. Bigger per-frame steps can overshoot the recorded score by more than before. The existing else branch already snaps currentScore back on the next frame, so I leave that alone. A test should check three things: a large gain reaches the recorded score in about maxScoreCountTime, a small gain still moves at scoreCountSpeed, and a non-positive limit keeps the fixed speed.

@@ -38,6 +38,13 @@
     private Audio_ScoreSound scoreSound;
     private int currentScore;
     private float scoreFraction;
+    // Points per second the score counts upwards by.
+    public float scoreCountSpeed = 400f;
+    // Longest time, in seconds, a new score gain may take to count up. Larger gains count
+    // faster to fit. Zero or less keeps the fixed speed for every gain.
+    public float maxScoreCountTime = 2f;
+    private int scoreTarget;
+    private float scoreCatchUpSpeed;
 
     // Time to flicker the power up when it's about to run out.
     private float flickerOnTime = 0.2f;
@@ -329,8 +336,17 @@
                     isSoundPlaying = true;
                 }
 
-                // Dynamically determines how fast the score counts upwards
-                float animationSpeed = Time.deltaTime * 400;
+                // Dynamically determines how fast the score counts upwards. Each time the
+                // recorded score changes, pick a speed that closes the remaining gap within
+                // maxScoreCountTime, but never slower than scoreCountSpeed.
+                if(scoreTarget != ScoreRecorder.GetScore()) {
+                    scoreTarget = ScoreRecorder.GetScore();
+                    scoreCatchUpSpeed = scoreCountSpeed;
+                    if(maxScoreCountTime > 0) {
+                        scoreCatchUpSpeed = Mathf.Max(scoreCountSpeed, (scoreTarget - currentScore) / maxScoreCountTime);
+                    }
+                }
+                float animationSpeed = Time.deltaTime * scoreCatchUpSpeed;
 
                 // If the score is larger than 1, increase it normally
                 if((int)animationSpeed >= 1) {
